When EFaturaConsole.exe hangs under mono, for example on a token call that never returns, the console helpers in the tests wait for it forever. Because the token collection runs its tests one at a time, one stuck run stalls the whole suite and gives no hint which command hung. Each run should have a time limit that tests can change. A run that goes over it should be stopped and reported by command name.

ConsoleWithRegistry starts mono with the quoted arguments and calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then the parameterless WaitForExit. ReadToEnd returns only when the child closes its output, which normally happens when it exits. A child that never exits therefore blocks the test thread inside the first ReadToEnd, and the WaitForExit after it cannot help. Console and the SSO tests that call ConsoleWithRegistry directly all go through this one method, so every command shares the weakness. Because the token collection runs serially, one hung getdeviceinfo or signdata run holds up every later test, and nothing says which command was running.

I want a time limit that a test can change, kept as one public static ProcessTimeout with a default of two minutes. That is far longer than any normal run of these commands, and a test that expects a slow operation can raise it. A new parameter on ConsoleWithRegistry would not fit. Its params array means any extra argument would be read as a program argument, and callers already pass registryPath first and strings after it. A static setting leaves every current call compiling and behaving as it does now.

To enforce the limit, the pipes can no longer be read synchronously before waiting. I start ReadToEndAsync on both stdout and stderr, so both buffers are still drained while the child runs. That keeps the deadlock protection the old comment describes, and I rewrite the comment to match. Then I call WaitForExit with the timeout in milliseconds. If it returns false, I kill the child so it does not outlive the test, and I throw a TimeoutException that names the limit and the first argument. The child may exit just before Kill runs, and Kill reports that case as InvalidOperationException, which I catch and ignore. When the child exits in time, I wait for the stderr task and return the result of the stdout task. Waiting on that result also covers the short gap between process exit and the pipe reaching its end. The trimming of trailing line breaks stays the same, so the empty string for a missing library and the "1"/"0" flags behave as before. In the timeout message I use only the command name, not the full argument string, because the full string holds long Base64 settings and the PIN.

Two examples. Console("getlibraryinfo", "/nonexistent/lib.so") exits quickly with no output and returns the empty string today; with the limit it still returns the empty string, because WaitForExit returns true long before two minutes. Suppose instead a signdata run hangs on the token. Today the test never ends. With the limit, it is killed after two minutes, and the test fails with a TimeoutException whose message names signdata.

I leave the in-process render helper alone, because it never starts a process. A direct test of the timeout would need a program that deliberately hangs, and this console has no such command. So the existing tests, which must keep passing unchanged under the default limit, are the main check that normal runs are not affected.

@@ -38,6 +38,12 @@
         /// </summary>
         private static readonly string Invoice = TokenFixture.RepoPath("samples", "invoice.xml");
         private static readonly string Stylesheet = TokenFixture.RepoPath("samples", "invoice.xslt");
+        /// <summary>
+        /// How long one run of the console program may take before it is killed and the test
+        /// fails. A run that hangs, for example on a token call that never returns, would
+        /// otherwise stall every later test in the token collection.
+        /// </summary>
+        public static TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
 
         public ConsoleTests(TokenFixture token)
         {
@@ -69,15 +75,28 @@
             if (registryPath != null) info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryPath;
             using (var process = Process.Start(info))
             {
-                // Both redirected pipes are read to the end before waiting for exit. A pipe left
-                // unread can fill its buffer and block the child, and WaitForExit would then never
-                // return.
-                var output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both redirected pipes are read in the background while the process runs. A pipe
+                // left unread can fill its buffer and block the child, which would then look like
+                // a hang and run into the timeout.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    // The child is killed so it does not outlive the test; it may have exited on
+                    // its own in the meantime, which Kill reports as InvalidOperationException.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    throw new TimeoutException("EFaturaConsole.exe did not exit within " + ProcessTimeout + " for command " + (args.Length > 0 ? args[0] : "(none)"));
+                }
+                error.Wait();
                 // Only trailing line breaks are cut, so a program that prints nothing gives an
                 // empty string, which the missing-library check expects.
-                return output.TrimEnd('\r', '\n');
+                return output.Result.TrimEnd('\r', '\n');
             }
         }
 
